Rescan selection by project type only works when the caller's type names are already in lower case. A list holding "File" silently matches no project, so nothing is completed or returned and nothing says why. Type names should match in whatever letter case they are given, both when completing requests and when fetching projects. Lists that already work, and null or empty ones, must behave as before.

Both MarkAllCompleted and GetAllByProjectType take a list of project types, and their summaries describe a one-sided comparison: the project's type is lower-cased and then looked for in projectTypes. The second summary says outright that the list must hold lower-case names. Neither method does anything to the list before it starts on the requests, so that rule rests entirely on whoever builds the list. When it is broken there is no exception, just an empty outcome that looks the same as having no pending work.

Take a project whose RevitServerVersion is "FILE". With ["file"], the lower-cased type is "file" and it is found. With ["File"], the same "file" is searched for in a list that only holds "File", so the request is not marked and the project is not returned. Once the list is lower-cased on entry, ["File"] becomes ["file"] and the project matches, while ["file"] comes out as it went in and gives the same result as today.

I could switch the membership test to a case-insensitive comparer instead, but the project side is already lower-cased, so the smaller step is to give the list the same treatment. Using ToLower() on both sides also means the two follow the same culture rules, where an ordinal comparer would bring in a second notion of case. A single private helper, ToLowerTypes, keeps the two methods from drifting apart, and calling it first in each method means the conversion happens once per call rather than once per request. The rest of each method can go on using projectTypes as it does now.

The helper has to be careful in a few cases. A null list must stay null and an empty one must stay empty, because both summaries promise that those select nothing. A null entry inside a list should pass through as null, since calling ToLower() on it would introduce a failure where the list is accepted now. The helper builds a new list, so the caller's own list keeps its spelling and can safely be reused or printed afterwards. Two entries that differ only in case end up equal, which does no harm to a membership check.

What callers will notice is that mixed-case names which used to select nothing now select projects, and in MarkAllCompleted that means requests really are marked completed. That is the point of the change, but any caller that passes such names probably deserves a quick look. The summaries need to drop the lower-case requirement along with it. A test should pin down that ["File"], ["FILE"] and ["file"] all select a "FILE" project in both methods, that a type not in the list is still left out, that null and empty lists select nothing, and that the list passed in is unchanged after the call.

@@ -89,12 +89,14 @@
 
 
         /// <summary>
-        /// Marks as completed each active request whose project type, lower-cased, is in
-        /// projectTypes; a null or empty list marks nothing. For example, types ["file"] match a
-        /// project whose RevitServerVersion is "FILE".
+        /// Marks as completed each active request whose project type is in projectTypes, ignoring
+        /// letter case; a null or empty list marks nothing. For example, types ["file"] and
+        /// ["File"] both match a project whose RevitServerVersion is "FILE".
         /// </summary>
         internal void MarkAllCompleted(List<string> projectTypes)
         {
+            projectTypes = ToLowerTypes(projectTypes);
+
             foreach (var sp in GetAllRescanActive())
             {
                 Project project;
@@ -112,11 +114,27 @@
         }
 
         /// <summary>
-        /// Returns the projects of active requests whose lower-cased type is in projectTypes, so
-        /// the list must hold lower-case names; a null or empty list returns nothing.
+        /// Returns a lower-cased copy of projectTypes, to be compared with lower-cased project
+        /// types. The caller's list is left as it is; a null list or a null entry stays null.
+        /// </summary>
+        private static List<string> ToLowerTypes(List<string> projectTypes)
+        {
+            if (projectTypes == null)
+            {
+                return null;
+            }
+
+            return projectTypes.Select(type => type?.ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the projects of active requests whose type is in projectTypes, ignoring letter
+        /// case; a null or empty list returns nothing.
         /// </summary>
         internal List<Project> GetAllByProjectType(List<string> projectTypes)
         {
+            projectTypes = ToLowerTypes(projectTypes);
+
             var allPendingRescans = GetAllRescanActive();
             var projects = new List<Project>();
 
